Several public enums for the data controls are used as array indexes or sent to the client as integers, yet their numbers depend almost entirely on the order in which the members happen to be listed. Adding or moving a member in the middle silently renumbers everything after it, so lookups and client values go wrong with no compile error. Make the number of every member in these order-dependent enums explicit and independent of its place in the list, and have the comments state the rule for new members. Every existing name and value must stay exactly as it is.

The comments in these lines say plainly that five enums have meaningful numbers. BarButtonType indexes the arrays of BarButtonItem, BinaryImageContentType indexes contentTypeString, EditorType indexes editorPropertiesTypes, LookAndFeelStyleFilterType indexes filterDefaultClass, and LookAndFeelKind goes to the client as an int. The declarations do not say the same thing. Apart from Default = 0 in LookAndFeelKind, no member of the five has a written value, so the language hands out numbers by counting from zero.

That makes the layout of the source part of the contract. Anyone who sorts the names, groups related buttons together or slips a new editor in beside a similar one changes the numbers of all the members that follow. The compiler accepts this without a word, because every name still exists. The only protection today is that the person typing reads the comment and takes it seriously.

BinaryImageContentType is the smallest example. Today Jpeg, Bmp, Gif, Png give 0, 1, 2, 3. If someone puts a new format between Gif and Png, the new format becomes 3 and Png becomes 4. A lookup for Png then reads the wrong slot, or runs past the end if the array has not grown. With Png = 3 written down, the same insertion leaves Png at 3, and the newcomer has to be given 4, wherever its line stands.

LookAndFeelKind is the more awkward case, because its number leaves the server. Standard is 6 now only because six names stand before it. A kind added after Flat would turn HotFlat from 3 into 4 and Standard into 7, and client script that compares against the old integers would probably pick the wrong look. With HotFlat = 3 and Standard = 6 spelled out, those integers hold whatever is listed around them.

So I give every member of these five enums its own explicit value, one member to a line, with exactly the number it has today. BarButtonType runs from MoveFirst = 0 to Custom = 18, EditorType from Default = 0 to None = 17, and LookAndFeelStyleFilterType from Gradient = 0 to Glow = 4. One line per member matters for reading: a number sits right beside its name, and nobody has to count commas across a wrapped list to learn that MoveLast is 6.

I considered stronger comments alone, but the comments already warn about order, and a warning does not stop a renumbering. I also considered pinning only the first and last member of each enum. That would not help, since an insertion in the middle would still shift the members up to the last one, and the shifted one could then quietly share a value with the pinned end. Replacing the array lookups with keyed ones would take the dependency away altogether, but that belongs to the classes that own the arrays and is a much wider change than this problem needs.

Explicit values bring one trap of their own. C# allows two members to have the same value, so a member written without a number straight after MoveLast = 6 would become 7 and coincide with PageIndexes. PageIndexes itself would keep its number, which is better than today's shift, but the new member would be indistinguishable from it. A gap is also harmful for an array index, because the array would need an entry that no member uses. The rule for additions therefore has to be the next free value, and I put it in the header comment, where it covers all of these enums at once.

Some existing comments would become wrong and have to move with the code. The header says the position of each member matters, which stops being true. The summary on LookAndFeelKind warns that inserting in the middle changes the later integers, and the one on EditorType says each member's position is its index. I reword these to speak of values instead, and change "the order indexes" to "the value indexes" above the four enums that are used as indexes. The summary on BinaryImageContentType, which gives the range from Jpeg = 0 to Png = 3, stays correct as it stands.

I limit this to the enums whose comments say their numbers are relied upon. ProcessingMode, BrowserType and BooleanEx lie right beside the places I touch and carry no such statement, so numbering them would suggest a contract that nothing here claims. If one of them turns out to be sent or indexed as well, it can be given the same treatment once that is known.

For callers nothing changes. The names, the numbers and the listing order are all the same, so code compiled against the present assembly keeps the right constants, casts to int give the same results, and parsing or printing a name behaves as before. EditorType.None remains the highest value at 17 and Default remains 0, so an uninitialised EditorType or LookAndFeelKind field still means Default.

The thing to check most carefully is the transcription, since one mistyped number would cause the very fault this is meant to prevent. I number each list from its current order and compare the ends with what the comments already state: 3 for Png, 6 for Standard, 17 for None. For BarButtonType, the wrapped list has ten names on its first line, so SelectPage is 9 and InsertRow is 10, and the nine names on the second line end with Custom at 18.

A test should pin literal integers for every member of the five enums, for instance that (int)BarButtonType.Refresh is 14 and (int)EditorType.Lookup is 11. It should also check that the values of each enum are distinct and run from 0 without a gap, which catches the duplicate and gap cases that the compiler lets through. Comparing the number of members with the length of each indexed array would be a useful addition, but whether those arrays can be reached from a test still has to be checked.

@@ -1,29 +1,56 @@
 /*
  * Enumerations for the data controls cover navigator buttons, image formats, look-and-feel kinds,
  * editor types, parse-error handling and style filters. The second namespace holds the internal
- * render-style and serializer kinds. Several enums are used as array indexes or sent as integers,
- * so the position of each member matters.
+ * render-style and serializer kinds. Several enums are used as array indexes or sent as integers.
+ * Their members carry explicit values: never renumber an existing member, and give a new one the
+ * next free value, because a gap or a repeated value breaks the lookup.
  */
 namespace DevExpress.Web.ASPxDataControls {
-	// the order indexes the arrays of BarButtonItem
+	// the value indexes the arrays of BarButtonItem
 	public enum BarButtonType {
-		MoveFirst, MovePrevPage, MovePrev, ChangePageSize, MoveNext, MoveNextPage, MoveLast, PageIndexes, GoToPage, SelectPage,
-		InsertRow, AppendRow, EditRow, DeleteRow, Refresh, Post, Cancel, Search, Custom
+		MoveFirst = 0,
+		MovePrevPage = 1,
+		MovePrev = 2,
+		ChangePageSize = 3,
+		MoveNext = 4,
+		MoveNextPage = 5,
+		MoveLast = 6,
+		PageIndexes = 7,
+		GoToPage = 8,
+		SelectPage = 9,
+		InsertRow = 10,
+		AppendRow = 11,
+		EditRow = 12,
+		DeleteRow = 13,
+		Refresh = 14,
+		Post = 15,
+		Cancel = 16,
+		Search = 17,
+		Custom = 18
 	}
-	// the order indexes ASPxBinaryImage's contentTypeString
+	// the value indexes ASPxBinaryImage's contentTypeString
 	public enum BinaryImageContentType {
 		/// <summary>
 		/// The values run from Jpeg = 0 to Png = 3.
 		/// </summary>
-		Jpeg, Bmp, Gif, Png
+		Jpeg = 0,
+		Bmp = 1,
+		Gif = 2,
+		Png = 3
 	}
 	// sent to the client as an int; 0 means not set
 	public enum LookAndFeelKind {
 		/// <summary>
-		/// The values after Default run from Style3D = 1 to Standard = 6. Inserting a member in the
-		/// middle changes the integers sent for the later ones.
+		/// The values after Default run from Style3D = 1 to Standard = 6. They are sent as written
+		/// here, so a new member takes the next free value and no existing one is renumbered.
 		/// </summary>
-		Default = 0, Style3D, Flat, HotFlat, UltraFlat, Office2003, Standard
+		Default = 0,
+		Style3D = 1,
+		Flat = 2,
+		HotFlat = 3,
+		UltraFlat = 4,
+		Office2003 = 5,
+		Standard = 6
 	}
 	public enum BooleanEx {
 		Default, True, False, Unknown, Auto
@@ -41,14 +68,30 @@
 	public enum ProcessingMode {
 		Server, Client, Intermediate
 	}
-	// the order indexes EditorTypeManager's editorPropertiesTypes
+	// the value indexes EditorTypeManager's editorPropertiesTypes
 	public enum EditorType {
 		/// <summary>
-		/// Default is 0 and None is 17, the last member. Each member's position is its index, so
-		/// new members must not shift the existing ones.
+		/// Default is 0 and None is 17, the highest value. Each member's value is its index, so a
+		/// new member takes the next free value and needs an array entry at that index.
 		/// </summary>
-		Default, ButtonEdit, BinaryImage, Calendar, CheckBox, DateEdit, DropDownList, HyperLink, Image, Label, ListBox, Lookup,
-		Memo, RadioButtonList, SpinEdit, TextBox, Custom, None
+		Default = 0,
+		ButtonEdit = 1,
+		BinaryImage = 2,
+		Calendar = 3,
+		CheckBox = 4,
+		DateEdit = 5,
+		DropDownList = 6,
+		HyperLink = 7,
+		Image = 8,
+		Label = 9,
+		ListBox = 10,
+		Lookup = 11,
+		Memo = 12,
+		RadioButtonList = 13,
+		SpinEdit = 14,
+		TextBox = 15,
+		Custom = 16,
+		None = 17
 	}
 	public enum BrowserType {
 		Unknown, IE4, IE6, Netscape4, Netscape6, Netscape7, Mozilla, Opera, Safari, Firefox
@@ -79,9 +122,13 @@
 		Button, Editor, Lable, Popup, Calendar, CalendarElement, CalendarSelectedElement, Panel, Title, DataItem, DataCell,
 		GroupItem, Preview, Footer, FooterCell, DraggedElement, SearchItem, SearchEditor, StatusSection, ScrollBarButton
 	}
-	// the order indexes LookAndFeelStyleFilterManager's filterDefaultClass
+	// the value indexes LookAndFeelStyleFilterManager's filterDefaultClass
 	public enum LookAndFeelStyleFilterType {
-		Gradient, Alpha, Shadow, Blur, Glow
+		Gradient = 0,
+		Alpha = 1,
+		Shadow = 2,
+		Blur = 3,
+		Glow = 4
 	}
 	// the value is the Style argument of the Alpha filter
 	public enum LookAndFeelStyleFilterAlphaStyle {
